The zip part of ZipAndGZipRoundTrips creates its own folder under the temp path and removes it only on its last line. If any check before that fails, the folder and its files stay on the machine, and every failing run adds another. The callback check also trusts its last call, so an archive that reports extra or repeated entries still passes, as long as the final entry is a.txt. The folder should be removed whether the checks pass or fail. The test should also pin that a one-entry archive yields exactly one entry and that Compress really writes data.zip.

The zip half of ZipAndGZipRoundTrips builds a directory named "sl" plus a fresh Guid under Path.GetTempPath(), creates it, and then runs a sequence of checks inside it: it writes one.zip from CompressString, reads it back through ProcessZipFile, writes data.csv, compresses it, deletes the csv, decompresses data.zip, and finally checks that Compress and DecompressFile return false for files that do not exist. The only cleanup is the single Directory.Delete(dir, true) on the very last line of the method.

That cleanup only runs when every assertion before it passes. xUnit reports a failed Assert by throwing, so the first failing check leaves the method at once and the Delete never runs. For example, if ProcessZipFile handed back the wrong name, the run would stop at the Assert.Equal on the (name, read) tuple. The directory would then hold one.zip, and a failure at the round-trip Assert.Equal would leave data.zip and data.csv behind. Because each run uses a new Guid, the leftovers never collide with later runs. They just pile up, one folder per failing run, on developer machines and build agents alike. That is a real defect in the test's own logic: it claims to be self-contained and it is not.

The callback check has a separate weakness. The lambda stores n into name and overwrites it on every call, and the same happens to read. The comment says the callback receives each entry's name, so the archive produced by CompressString("a.txt", text) should trigger exactly one call. The test never counts the calls, though. If ProcessZipFile reported the entry twice, or reported some directory entry before it, the tuple ("a.txt", text) would still match as long as the last call carried a.txt, and the test would pass.

The Compress check is also thinner than its comment. The comment says Compress writes data.zip beside the csv. The test only checks the boolean result and then hands Path.Combine(dir, "data.zip") to DecompressFile. If Compress wrote the archive somewhere else and DecompressFile happened to find it, or simply returned true without restoring anything, the only evidence would come from the later ReadAllText. The place where the archive lands is worth pinning where the comment states it.

For the cleanup I choose a small helper next to the other static helpers (Row, Fill, ES). It creates the directory, runs an Action<string> with the path, and deletes the directory in a finally block. The alternative the code invites is an inline try/finally inside the test method. That works, but it pushes the whole body one level deeper. It also mixes the setup with the checks that make up the test's real content. A helper keeps the test reading as a plain list of checks, and any later file-based test can reuse it without copying the pattern. A class-level IDisposable fixture would also work, but it would create a directory for every test in the class, and only this one touches the file system.

One detail inside the helper matters. If the body has already thrown an assertion failure and Directory.Delete then throws too, for instance because something still holds a file open on Windows, the exception from the finally block replaces the original one. The run would then report an IOException about the directory instead of the assertion that actually failed. So the delete goes in its own try with a catch for IOException that does nothing. A cleanup failure is a much smaller problem than a hidden test failure, and ignoring it only leaves a stray folder, which is no worse than today's behaviour in every failing case.

The delete also has to cope with a body that removed things itself. Directory.Delete(dir, true) is recursive, so whatever the body leaves inside, whether data.zip, the restored data.csv or one.zip, goes with it. The test already deletes data.csv before decompressing, and that does not interfere.

The GZip round trip does not touch the disk. It stays outside the helper, before the directory is made, so a gzip failure costs no temp folder at all. The text variable is built once at the top and captured by the lambda, so it is not repeated.

For the callback, I collect the names in a List<string> and replace the tuple comparison with Assert.Single on that list, comparing its one element to "a.txt", plus a plain Assert.Equal for the content. Assert.Single fails when the list is empty or holds two or more items, and it returns the lone element, so it checks both the count and the value in one line. This needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. The content check stays exactly as strict as before: the full text, including the non-ASCII characters and the long digit run, must come back unchanged.

For Compress, I name the archive path once as archive. Right after Compress returns true I assert File.Exists(archive), and I pass the same path to DecompressFile. This turns the comment's claim into a check, and the decompress step keeps using the same location it used before. The missing-file checks are unchanged: both still expect false for none.csv and missing.zip in the same directory.

Here is how the two versions behave on a couple of inputs. Suppose ProcessZipFile calls the callback first with "a.txt" and then again with "a.txt" and the same stream contents. Today name ends as "a.txt" and read as text, the tuple matches, and the test passes. With the change, names holds two items, Assert.Single throws, and the folder is still removed by the finally. Or suppose DecompressFile returns true but writes nothing. Today the run fails inside File.ReadAllText, because data.csv was deleted, and the folder with data.zip in it stays in the temp path. With the change the same failure occurs, but the folder is gone afterwards.

When everything works, the run looks the same from outside. The same files are created in the same order under a new Guid folder, every earlier assertion still runs with the same expected values, and the folder is removed at the end as before. No check is dropped or loosened. The tuple assertion becomes two assertions that together demand more than it did, and one existence check is added.

I also extend the file's header comment with one sentence. It says that the zip checks run in a fresh temporary directory that is removed even when a check fails. The header already summarises what each group of tests covers, so that promise belongs there. The old comment above the callback still holds, and I add a sentence saying that the one-entry archive must call it exactly once.

@@ -3,9 +3,11 @@
  * rules, FIFO positions, per-user trade statistics with bar drift, bar tables, event record
  * checks, and zip and gzip round trips. Inputs are built from single DataRows through Row, and
  * Fill makes ES fills with tick size 25, 4 ticks per point and tick multiplier 100, so 140100
- * ticks is 1401.00 points.
+ * ticks is 1401.00 points. The zip checks work in a fresh temporary directory that is removed
+ * again even when one of their checks fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -40,6 +42,26 @@
             "TickMultiplier", 100));
 
     static Symbol ES() => new Symbol("CME", "ES", "E-mini", "ESZ12", 2012, 12, 25, 4, 4, 100, 2, 50.0, 1700, 1615, 830, 1515, 20120102, 20121221);
+
+    /// <summary>
+    /// Runs body in a new, empty directory under the temp path and removes the directory
+    /// afterwards, also when an assertion inside body fails. A failed removal is ignored so that
+    /// it cannot replace the failure that body reported.
+    /// </summary>
+    static void InTempDir(Action<string> body)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "sl" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        try
+        {
+            body(dir);
+        }
+        finally
+        {
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+        }
+    }
 
     [Fact]
     public void SymbolPropertiesFromXmlRowAndProductData()
@@ -252,24 +274,28 @@
         string text = "prix 12€, ünï\n" + string.Concat(Enumerable.Range(0, 40000).Select(i => (i * 7919 % 10007).ToString()));
         Assert.Equal(text, new GZip().Decompress(new GZip().CompressString(text)));
 
-        string dir = Path.Combine(Path.GetTempPath(), "sl" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        string zipped = Path.Combine(dir, "one.zip"), read = null, name = null;
-        File.WriteAllBytes(zipped, new Zip().CompressString("a.txt", text));
-        // The callback receives each entry's name and a stream of its contents.
-        Assert.True(new Zip().ProcessZipFile(zipped, (n, s) => { name = n; read = new StreamReader(s).ReadToEnd(); }));
-        Assert.Equal(("a.txt", text), (name, read));
-
-        string csv = Path.Combine(dir, "data.csv");
-        File.WriteAllText(csv, text);
-        // Compress writes data.zip beside the csv, and DecompressFile restores data.csv from it.
-        Assert.True(new Zip().Compress(csv));
-        File.Delete(csv);
-        Assert.True(new Zip().DecompressFile(Path.Combine(dir, "data.zip")));
-        Assert.Equal(text, File.ReadAllText(csv));
-        // A missing input file makes both calls return false instead of throwing.
-        Assert.False(new Zip().Compress(Path.Combine(dir, "none.csv")));
-        Assert.False(new Zip().DecompressFile(Path.Combine(dir, "missing.zip")));
-        Directory.Delete(dir, true);
+        InTempDir(dir =>
+        {
+            string zipped = Path.Combine(dir, "one.zip"), read = null;
+            var names = new List<string>();
+            File.WriteAllBytes(zipped, new Zip().CompressString("a.txt", text));
+            // The callback receives each entry's name and a stream of its contents. The archive
+            // holds one entry, so the callback must run exactly once.
+            Assert.True(new Zip().ProcessZipFile(zipped, (n, s) => { names.Add(n); read = new StreamReader(s).ReadToEnd(); }));
+            Assert.Equal("a.txt", Assert.Single(names));
+            Assert.Equal(text, read);
+
+            string csv = Path.Combine(dir, "data.csv"), archive = Path.Combine(dir, "data.zip");
+            File.WriteAllText(csv, text);
+            // Compress writes data.zip beside the csv, and DecompressFile restores data.csv from it.
+            Assert.True(new Zip().Compress(csv));
+            Assert.True(File.Exists(archive));
+            File.Delete(csv);
+            Assert.True(new Zip().DecompressFile(archive));
+            Assert.Equal(text, File.ReadAllText(csv));
+            // A missing input file makes both calls return false instead of throwing.
+            Assert.False(new Zip().Compress(Path.Combine(dir, "none.csv")));
+            Assert.False(new Zip().DecompressFile(Path.Combine(dir, "missing.zip")));
+        });
     }
 }
